Some line meshes vanish from the flat image export yet are still reported as accepted. A strip that runs to a second vertex and straight back ends up as a polygon without points, so its stroke is lost. Strips that never leave one vertex, and segment meshes without a full pair, are also accepted though they draw nothing.

A there-and-back strip should appear as a single line. An index repeated in direct succession should not count towards a strip's shape or be written twice. Segments or strips without length should write nothing, and a mesh with nothing to draw should be reported as ignored.

The strip branch of Accept picks its SVG element from the raw index count. Fewer than two indices return Ignored, exactly two become a line, and three or more become a polygon or a polyline depending on whether the first and last index are equal. The count is a poor measure of shape, because a closed strip names its first vertex twice and any strip may name the same vertex several times in a row.

The clearest failure is the strip 4,7,4. It has three indices, so it skips the line case, and its first and last index match, so v_isClosed is true and an SVGPolygon is created. The loop adds vertex 4 and vertex 7 and breaks at the last position because the closing vertex repeats the first. The polygon therefore holds two points when it is saved.

The polygon's SaveAttributes returns straight away when it has fewer than 3 points, before it writes points or style. What reaches the file is at best a bare polygon tag, and a viewer has nothing to draw from it. Accept still runs on to its final return and answers Accepted, so the generator is told that the stroke has been dealt with. A visible edge between vertices 4 and 7 is lost without any sign.

The strip 5,5,5 takes the same route: two copies of vertex 5 go into the polygon and nothing useful is written. The strip 5,5 behaves differently again, since it falls into the two-index case and writes a line whose two ends are the same vertex. Neither has any length, yet one becomes an empty polygon and the other a zero-length line, and both are accepted.

The segments branch has a milder form of the same mismatch. With no indices, or just one, v_segmentCount is 0, the loop body never runs and Accept still answers Accepted. A pair such as 3,3 is written as a line from a vertex to itself. The strip branch already answers Ignored when there are too few indices, so the two formats disagree about what an undrawable mesh means.

One tempting fix is to let the polygon accept two points by lowering its limit. That would bring 4,7,4 back, but as a closed shape that goes over the same stroke twice, and it would change the element for anyone else who builds a polygon. It would also turn 5,5,5 into a two-point polygon of no size. The polygon's limit is reasonable; the mistake is choosing a polygon for something that is not one.

Another narrow option is to test for exactly three indices with equal ends and send that case to the line code. It handles 4,7,4 but not 4,4,7,4 or 4,7,7,4, which trace the same path with one index repeated and become flat polygons today. I prefer a single rule that gives the same path the same element, however the mesh happens to spell it.

So I first reduce the strip to a chain in which each run of the same index appears once. If fewer than two entries remain, the strip never moves and the answer is Ignored. If the first and last entries match, the strip is closed and I drop the closing entry. If two vertices are left the result is a line; otherwise it is a polygon when closed and a polyline when open.

The order of those steps matters. After the reduction, neighbouring entries always differ, so a chain of two entries cannot have equal ends. A closed chain therefore has at least three entries, and removing the last leaves at least two. Indexing the first two entries for the line is always safe, and a polygon always receives three points or more, which keeps it clear of the early return in its SaveAttributes.

Walking 4,7,4 through the new code gives the chain 4,7,4, which is closed, then 4,7 once the closing entry goes, and finally one line between those vertices with Accepted as the answer. The strip 5,5,5 reduces to the single entry 5 and returns Ignored with nothing written. The ordinary closed strip 4,7,9,4 becomes 4,7,9 and still yields a polygon through those three points, and 4,7,9 still yields a polyline.

For segments I compare the two indices of each pair and skip the pair when they are equal, counting the ones that are saved. Indices 3,3,5,6 write two lines today and will write only the line from 5 to 6, still with Accepted. Indices 3,3 alone, a single index or none at all save nothing and return Ignored. An odd trailing index is still left out by the integer division.

Some output changes in small ways even where the drawing was already right. The strip 4,4,7 is a three-point polyline today and becomes a line, and 4,7,7,9 loses its second 7. The line case sets no black StrokeColor, unlike polygons and polylines, but all of them have SavingStyleInformation turned off, so that colour probably never reaches the file. A zero-length line could show as a dot if the surrounding style used round caps; I accept losing that, because such a stroke has no extent.

I compare indices rather than positions. Two different vertices placed at the same point still count as two, just as the present closed test treats them, and this avoids choosing a tolerance. What the generator does with Ignored still has to be checked, but the strip branch already returns it for short strips, so the answer is not new to it. The polygon's comment should mention that short chains are meant to arrive as lines, so the early return does not look like the place where they are handled.

Tests should feed small meshes to Accept and check both the answer and the elements written. The strips 4,7,4 and 4,4,7,4 must each give exactly one line between the same two points, while 5,5 and 5,5,5 must give Ignored and no element. The strips 4,7,9,4 and 4,7,9 pin the polygon and polyline cases. For segments, 3,3,5,6 must give one line, and a mesh with a single index must be ignored.

@@ -104,7 +104,8 @@
         #region IScalable2DTarget Members
 
         /// <summary>
-        /// Accept a line mesh, convert to SVG Element and write it to the file.
+        /// Accept a line mesh, convert to SVG Element and write it to the file. A mesh without any
+        /// stroke that has a length writes nothing and is reported as Ignored.
         /// </summary>
         public AcceptanceResult Accept(ILineMesh mesh)
         {
@@ -114,10 +115,21 @@
             {
                 int v_segmentCount = mesh.Indices.Count() / 2;
 
+                // Counts the lines written, so a mesh that draws nothing can be told apart.
+                int v_savedCount = 0;
+
                 for (int i = 0; i < v_segmentCount; ++i)
                 {
-                    Point2d v_start = VertexToWindow(mesh, mesh.Indices[2 * i]);
-                    Point2d v_end = VertexToWindow(mesh, mesh.Indices[2 * i + 1]);
+                    int v_startIndex = mesh.Indices[2 * i];
+                    int v_endIndex = mesh.Indices[2 * i + 1];
+                    // A pair that names the same vertex twice has no length and is skipped.
+                    if (v_startIndex == v_endIndex)
+                    {
+                        continue;
+                    }
+
+                    Point2d v_start = VertexToWindow(mesh, v_startIndex);
+                    Point2d v_end = VertexToWindow(mesh, v_endIndex);
 
                     SVGLine v_line = new SVGLine((float)v_start.x, (float)v_start.y,
                         (float)v_end.x, (float)v_end.y, mSVGFile);
@@ -127,24 +139,39 @@
                     // Written at once, not queued, so it lands at the current writer position
                     // inside the open groups.
                     mSVGFile.SaveElement(v_line);
+                    v_savedCount++;
                 }
+
+                if (v_savedCount == 0)
+                {
+                    return AcceptanceResult.Ignored;
+                }
             }
             else if (mesh.Format == LineFormat.Strip)
             {
                 SVGElement v_element = null;
-                // Strip format: consecutive indices form one connected chain.
-                int v_indexCount = mesh.Indices.Count();
-                // With 0 or 1 index nothing is written and Ignored is returned; exactly 2 indices
-                // give a single line.
-                if (v_indexCount < 3)
+                // Strip format: consecutive indices form one connected chain. Its shape depends on
+                // the vertices it visits, not on how often an index is repeated in a row.
+                System.Collections.Generic.List<int> v_chain = CollapseRepeatedIndices(mesh);
+                // An empty chain, or one that never leaves its first vertex, draws nothing.
+                if (v_chain.Count < 2)
                 {
-                    if (v_indexCount < 2)
-                    {
-                        return AcceptanceResult.Ignored;
-                    }
-
-                    Point2d v_start = VertexToWindow(mesh, mesh.Indices[0]);
-                    Point2d v_end = VertexToWindow(mesh, mesh.Indices[1]);
+                    return AcceptanceResult.Ignored;
+                }
+
+                // The chain is closed when the first and last index are equal. The closing vertex
+                // repeats the first one and is dropped: 4,7,9,4 leaves 4,7,9 and 4,7,4 leaves 4,7.
+                bool v_isClosed = v_chain[0] == v_chain[v_chain.Count - 1];
+                if (v_isClosed)
+                {
+                    v_chain.RemoveAt(v_chain.Count - 1);
+                }
+
+                // Two vertices give a single line, also when the strip runs there and back.
+                if (v_chain.Count == 2)
+                {
+                    Point2d v_start = VertexToWindow(mesh, v_chain[0]);
+                    Point2d v_end = VertexToWindow(mesh, v_chain[1]);
 
                     v_element = new SVGLine((float)v_start.x, (float)v_start.y,
                         (float)v_end.x, (float)v_end.y, mSVGFile);
@@ -152,9 +179,8 @@
                 }
                 else
                 {
-                    // The chain is closed when the first and last index are equal: indices 4,7,9,4
-                    // give a polygon through 4,7,9, and 4,7,9 give a polyline.
-                    bool v_isClosed = mesh.Indices[0] == mesh.Indices[v_indexCount - 1];
+                    // At least three vertices are left: indices 4,7,9,4 give a polygon through
+                    // 4,7,9, and 4,7,9 give a polyline.
                     if (v_isClosed)
                     {
                         v_element = new SVGPolygon(mSVGFile);
@@ -164,29 +190,20 @@
                         v_element = new SVGPolyline(mSVGFile);
                     }
                     v_element.SavingStyleInformation = false;
-                    // Only polygons and polylines get a black stroke; the two-index line does not.
+                    // Only polygons and polylines get a black stroke; the two-vertex line does not.
                     v_element.StrokeColor = System.Drawing.Color.Black;
 
-                    // Counts the vertices handled so far; in a closed chain the loop stops at the
-                    // last index so the repeated first vertex is not added twice.
-                    int v_position = 0;
-                    foreach (int v_index in mesh.Indices)
+                    foreach (int v_index in v_chain)
                     {
                         Point2d v_vertex = VertexToWindow(mesh, v_index);
                         if (v_isClosed)
                         {
-                            // The closing vertex repeats the first one.
-                            if (v_position == v_indexCount - 1)
-                            {
-                                break;
-                            }
                             ((SVGPolygon)v_element).AddPoint(v_vertex);
                         }
                         else
                         {
                             ((SVGPolyline)v_element).AddPoint(v_vertex);
                         }
-                        v_position++;
                     }
                 }
 
@@ -202,6 +219,23 @@
             }
 
             return AcceptanceResult.Accepted;
+        }
+
+        /// <summary>
+        /// Returns the mesh indices in order, with each run of the same index reduced to a single
+        /// entry: 4,4,7,7,4 gives 4,7,4.
+        /// </summary>
+        private static System.Collections.Generic.List<int> CollapseRepeatedIndices(ILineMesh mesh)
+        {
+            System.Collections.Generic.List<int> v_chain = new System.Collections.Generic.List<int>();
+            foreach (int v_index in mesh.Indices)
+            {
+                if (v_chain.Count == 0 || v_chain[v_chain.Count - 1] != v_index)
+                {
+                    v_chain.Add(v_index);
+                }
+            }
+            return v_chain;
         }
 
         /// <summary>
@@ -299,7 +333,8 @@
 
         protected override void SaveAttributes(System.Xml.XmlWriter writer)
         {
-            // Fewer than 3 points write neither points nor style attributes.
+            // Fewer than 3 points write neither points nor style attributes, so a chain of two
+            // vertices has to be exported as a line instead.
             if (mPolygon.Count < 3)
             {
                 return;
